In the sort option popup, the OK button and the exit button do the same thing. Every tick is saved to the game configuration straight away, and so is the reset button, so a player who experiments with the filters cannot back out. Please make OK the only way to save. Leaving by the exit button, the background or the popup's registered close action should discard everything done since opening, including a reset. OK should play the confirm sound, and the inventory should re-sort only when the saved filter really ends up different.

The popup offers two buttons that look like a choice but are not one. In Awake, both uiExitButton and uiOkButton get OnClickExit as their click handler, and that method plays the cancel sound and closes the window. There is no difference in outcome for the player, and even OK sounds like a cancellation.

The cause sits deeper than the wiring. OnToggleCommon compares the freshly built flags with what GameConfig holds and calls SetSortOptionFilter on the spot when they differ. OnInitButtonsPressed does the same with an empty flag set. By the time any button closes the window, the decision has already been stored, so giving OK its own handler alone would change nothing but the sound.

What is missing is a place for choices that are made but not yet confirmed. I add a field, pendingFilter, of the same InventoryFilterNotShow type the stored flags use. OpenWindow fills it from GameConfig, the toggles and the reset button work on it, and a new OnClickOk is the only method that copies it back. OnClickExit keeps its body and now means "discard", simply because it never writes.

The obvious alternative is to keep the immediate writes, remember the flags at opening and put them back on exit. That needs less rewriting, but it leaves unconfirmed choices in GameConfig while the window is open, where anything reading the filter would pick them up. It also makes discarding an active step: any path that closes the window without passing through the exit handler would keep the unwanted values. With a pending copy, forgetting to do something means nothing is saved, which is the safer failure.

Take a stored filter of 0, where everything is shown. The player unticks Rock and presses exit. Under the present lines OnToggleCommon builds Rock, sees that it differs from 0, sets filterChanged and stores it; closing then raises the FilterChanged event, and the inventory stays filtered. Under the new lines pendingFilter becomes Rock, GameConfig still holds 0, filterChanged stays false, and the next opening shows Rock ticked.

Now take the same start, but the player unticks Rock, ticks it again and presses OK. Today the first click stores Rock and the second stores 0, and since filterChanged is already true the event still goes out for a filter that ended where it began. With the comparison moved into OnClickOk, pendingFilter is 0, the stored value is 0, nothing is written and no sort is requested. One comparison at the end is enough to judge the whole session.

The rule that a group may not be left fully off needs care, because it depends on knowing the state before the click. At present it reads that from GameConfig, which works only because every earlier click has been stored. Once clicks stop being stored, GameConfig describes the state at opening, and the rule would pick the wrong toggle. Both group handlers therefore have to read pendingFilter.

A concrete case shows it. With 0 stored, the player unticks Rock, then Scissors, then Paper. Before the third click pendingFilter is Rock|Scissors, so both tests fail and the fallback ticks Paper again, exactly the box the player just cleared. If the tests still looked at GameConfig they would find 0, tick Rock, and move the selection to a job the player had turned off. The combat group has the same shape with Defense, Offense, Balance and Scope tested in turn and Support as the fallback.

The order inside the handlers supports this. The job handler calls OnToggleCommon after any correction, and that is where pendingFilter is replaced. So while the correction runs, the field still describes the moment before the click, just as the stored flags do today. I assign it unconditionally in OnToggleCommon, since a comparison there would no longer guard anything.

The reset button should follow the same rule as the toggles. It clears pendingFilter and calls InitToggleButton, so the player immediately sees every type toggle on and the recruit and awake toggles off, but the stored filter is untouched until OK. A reset that saved at once would leave one action in the window that cannot be backed out of. I leave its sound as it is, because nothing about that press calls for a different one.

InitToggleButton has to draw from pendingFilter as well. If it kept reading GameConfig, a reset would redraw the stored flags and look as if it had done nothing. The meaning of each box is unchanged: a type toggle is on when its bit is clear, and the recruit and awake toggles are on when theirs is set. As OpenWindow loads the field just before this call, the window still opens showing the stored filter.

Loading the field on every opening also takes care of leftovers. After a discarded session pendingFilter still holds the abandoned flags, but the next opening overwrites them before any toggle is set, so I see no need to clear the field on close. The creature inventory sets its filter type and then opens the window, so the load runs with the right key. Any other opener probably does the same, which is worth a quick check.

In OnClickOk the order matters: the write must come before CloseWindow, because closing is when the event is raised, and the write needs the filter type while it is still set. I keep filterChanged rather than raising the event directly from OK, so the sort request still comes from one place. The background already uses OnClickExit, so a tap beside the popup now drops the choices. That may surprise players used to leaving this way, but a stray tap is a poor way to confirm something.

Tests should pin down the split between the ways out. Untick Rock and leave by exit: the stored flags stay at 0 and no sort event follows. Do the same with OK: Rock is stored and one event follows. Reset from a stored Rock, then exit, must keep Rock, while reset then OK must store 0. Clearing all three job toggles in a row from a stored 0 must leave Paper ticked, and an untick and retick followed by OK must raise nothing. Each case should reopen the window and check the boxes, as that exercises the load as well.

@@ -1,8 +1,10 @@
 /*
  * Edits one inventory filter, stored in GameConfig as InventoryFilterNotShow flags keyed by a
  * filter type. The caller sets the filter type with SetCurrunetFilter before opening, and
- * OpenWindow then loads every toggle from the stored flags. Each toggle change rebuilds the whole
- * flag set in OnToggleCommon and writes it only if it differs, which marks the session as changed.
+ * OpenWindow then copies the stored flags into pendingFilter and loads every toggle from it. Each
+ * toggle change rebuilds pendingFilter in OnToggleCommon and the reset button clears it, but only
+ * the OK button writes it to GameConfig, and only if it differs from the stored flags. The exit
+ * button, the background and the action pushed to InputController close without saving.
  * The job group and the combat group can never be left all off: when the last toggle of a group is
  * cleared, one is switched back on while the handlers are detached. On close a single
  * FilterChanged sort event is raised if anything was written, and the filter type goes back to
@@ -50,10 +52,15 @@
 	/// </summary>
 	private InventoryFilterSaveType currunetFilter = InventoryFilterSaveType.None;
 	/// <summary>
-	/// Set by any write to GameConfig and cleared in CloseWindow, so many changes in one session
-	/// produce a single sort event.
+	/// Set when the OK button writes to GameConfig and cleared in CloseWindow, so a session that is
+	/// discarded, or that ends on the stored flags, produces no sort event.
 	/// </summary>
 	bool filterChanged = false;
+	/// <summary>
+	/// The flags as the toggles show them now. It is loaded from GameConfig in OpenWindow and
+	/// reaches GameConfig only through OnClickOk.
+	/// </summary>
+	private InventoryFilterNotShow pendingFilter = (InventoryFilterNotShow)0;
 
 
 	protected override void Awake()
@@ -63,7 +70,7 @@
 		// Assigning with = replaces any click handler already on these objects instead of adding
 		// another.
 		UIEventListener.Get(uiExitButton.gameObject).onClick = OnClickExit;
-		UIEventListener.Get(uiOkButton.gameObject).onClick = OnClickExit;
+		UIEventListener.Get(uiOkButton.gameObject).onClick = OnClickOk;
 		UIEventListener.Get(uiSetDefaultButton.gameObject).onClick = OnInitButtonsPressed;
 
 		AddToggleHandler();
@@ -115,6 +122,10 @@
 			// handler.
 			UIEventListener.Get(uiBackground.gameObject).onClick = OnClickExit;
 		}
+
+		// Every session starts from the stored flags, so choices discarded in an earlier session do
+		// not come back.
+		pendingFilter = GameConfig.instance.GetSortOptionFilter(currunetFilter);
 
 		// Runs before base.OpenWindow so the toggles already match the stored flags for
 		// currunetFilter when the window shows.
@@ -194,41 +205,57 @@
 		uiSetDefaultButton.titleText = StringTableManager.GetString(UIText.Init);
 	}
 
+	/// <summary>
+	/// Closes without saving: pendingFilter is never written here, so GameConfig keeps the flags it
+	/// had when the window opened.
+	/// </summary>
 	private void OnClickExit(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 		CloseWindow();
 	}
 
+	/// <summary>
+	/// Saves pendingFilter and closes. This is the only place that writes the filter.
+	/// </summary>
+	private void OnClickOk(GameObject go)
+	{
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		// Writes only on a real difference, so changes that cancel each out do not cause a sort.
+		// It has to run before CloseWindow, which raises the event and resets currunetFilter.
+		if (GameConfig.instance.GetSortOptionFilter(currunetFilter) != pendingFilter)
+		{
+			filterChanged = true;
+			GameConfig.instance.SetSortOptionFilter(currunetFilter, pendingFilter);
+		}
+		CloseWindow();
+	}
+
 	private void OnInitButtonsPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-		// Reset means no flags at all, so everything is shown. It writes only when flags are set;
-		// afterwards InitToggleButton turns every type toggle on and both the recruit and awake
-		// toggles off.
-		if (0 != GameConfig.instance.GetSortOptionFilter(currunetFilter))
-		{
-			filterChanged = true;
-			GameConfig.instance.SetSortOptionFilter(currunetFilter, (InventoryFilterNotShow)0);
-		}
+		// Reset means no flags at all, so everything is shown. Like a toggle change it is saved
+		// only by the OK button. InitToggleButton then turns every type toggle on and both the
+		// recruit and awake toggles off.
+		pendingFilter = (InventoryFilterNotShow)0;
 
 		InitToggleButton();
 	}
 
 	private void OnToggleJopType()
 	{
-		// A group may not end up fully off. The stored flags still hold the state from before this
+		// A group may not end up fully off. pendingFilter still holds the state from before this
 		// click, so the first toggle that was shown is turned back on. For example, if Rock was
 		// hidden and the user unticks Scissors, Scissors is ticked again. Paper is the fallback.
 		if (false == uiToggleJopTypeRock.value && false == uiToggleJopTypeScissors.value && false == uiToggleJopTypePaper.value)
 		{
 			// Handlers are detached so that setting a value here does not call this method again.
 			RemoveToggleHandler();
-			if (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Rock))
+			if (0 == (pendingFilter & InventoryFilterNotShow.Rock))
 			{
 				uiToggleJopTypeRock.value = true;
 			}
-			else if (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Scissors))
+			else if (0 == (pendingFilter & InventoryFilterNotShow.Scissors))
 			{
 				uiToggleJopTypeScissors.value = true;
 			}
@@ -250,19 +277,19 @@
 		 && false == uiToggleCombatTypeSupport.value)
 		{
 			RemoveToggleHandler();
-			if (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Defense))
+			if (0 == (pendingFilter & InventoryFilterNotShow.Defense))
 			{
 				uiToggleCombatTypeDefense.value = true;
 			}
-			else if (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Offense))
+			else if (0 == (pendingFilter & InventoryFilterNotShow.Offense))
 			{
 				uiToggleCombatTypeOffense.value = true;
 			}
-			else if (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Balance))
+			else if (0 == (pendingFilter & InventoryFilterNotShow.Balance))
 			{
 				uiToggleCombatTypeBalance.value = true;
 			}
-			else if (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Scope))
+			else if (0 == (pendingFilter & InventoryFilterNotShow.Scope))
 			{
 				uiToggleCombatTypeScope.value = true;
 			}
@@ -297,13 +324,8 @@
 		if (true == uiToggleRecruit.value) { newNotShowFilter |= InventoryFilterNotShow.NotRecruit; }
 		if (true == uiToggleEnableAwake.value) { newNotShowFilter |= InventoryFilterNotShow.NotEnableAwake; }
 
-		// Writes only on a real difference, so toggling a box back to its stored state leaves
-		// filterChanged unchanged.
-		if (GameConfig.instance.GetSortOptionFilter(currunetFilter) != newNotShowFilter)
-		{
-			filterChanged = true;
-			GameConfig.instance.SetSortOptionFilter(currunetFilter, newNotShowFilter);
-		}
+		// Kept in the popup only; OnClickOk decides whether it differs from the stored flags.
+		pendingFilter = newNotShowFilter;
 	}
 
 	private void InitToggleButton()
@@ -312,16 +334,16 @@
 
 		// This mirrors OnToggleCommon in reverse: a type toggle is on when its bit is clear, and
 		// the recruit and awake toggles are on when their bit is set.
-		uiToggleJopTypeRock.value		= (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Rock));
-		uiToggleJopTypeScissors.value	= (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Scissors));
-		uiToggleJopTypePaper.value		= (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Paper));
-		uiToggleCombatTypeDefense.value	= (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Defense));
-		uiToggleCombatTypeOffense.value = (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Offense));
-		uiToggleCombatTypeBalance.value	= (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Balance));
-		uiToggleCombatTypeScope.value	= (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Scope));
-		uiToggleCombatTypeSupport.value = (0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.Support));
-		uiToggleRecruit.value			= !(0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.NotRecruit));
-		uiToggleEnableAwake.value		= !(0 == (GameConfig.instance.GetSortOptionFilter(currunetFilter) & InventoryFilterNotShow.NotEnableAwake));
+		uiToggleJopTypeRock.value		= (0 == (pendingFilter & InventoryFilterNotShow.Rock));
+		uiToggleJopTypeScissors.value	= (0 == (pendingFilter & InventoryFilterNotShow.Scissors));
+		uiToggleJopTypePaper.value		= (0 == (pendingFilter & InventoryFilterNotShow.Paper));
+		uiToggleCombatTypeDefense.value	= (0 == (pendingFilter & InventoryFilterNotShow.Defense));
+		uiToggleCombatTypeOffense.value = (0 == (pendingFilter & InventoryFilterNotShow.Offense));
+		uiToggleCombatTypeBalance.value	= (0 == (pendingFilter & InventoryFilterNotShow.Balance));
+		uiToggleCombatTypeScope.value	= (0 == (pendingFilter & InventoryFilterNotShow.Scope));
+		uiToggleCombatTypeSupport.value = (0 == (pendingFilter & InventoryFilterNotShow.Support));
+		uiToggleRecruit.value			= !(0 == (pendingFilter & InventoryFilterNotShow.NotRecruit));
+		uiToggleEnableAwake.value		= !(0 == (pendingFilter & InventoryFilterNotShow.NotEnableAwake));
 
 		AddToggleHandler();
 	}
